A user can end up linked to the same student more than once, and everything downstream then treats the copies as separate parents. The person is listed twice, the parent count is too high, and removing them leaves the other copy behind, so they still appear as a parent. We want a user to be one parent of a student: listed once, counted once, gone after one removal. Linking again should replace the earlier link, with the latest one standing. The sync log should record every row that really goes, and no deletion when nothing was there.

The parents table ties a user to a student within a school, and the idea behind such a row is that this person is a parent of this student. Nothing in the code holds the table to that. InsertParentAsync runs a plain INSERT INTO parents with a fresh key, logs it and returns the key. If the same user is already linked to the same student, the insert simply adds a second row, unless the database has a unique index over those columns, which is something to check in the schema.

Once two rows exist, the list, the count and the delete each go wrong in their own way. The list filters only on school and student, so it returns one entry per row rather than one per person. The count is a COUNT(1) over the same filter, so it also counts rows. DeleteParentAsync matches a single Id, so it takes away one copy and leaves the other, and the person still shows as a parent.

Take school 3 and student 7, with user 42 linked by rows 10 and 15, and assume that user has a users row. Today the list gives user 42 twice, with ParentId 10 and ParentId 15, and the count is 2. Deleting 15 leaves row 10, so the list still names user 42 and the count is 1. With the new lines the list gives one entry with ParentId 15, the count is 1, and deleting 15 removes both rows, after which the count is 0.

I have to choose which copy stands. Returning the existing key and ignoring a repeated insert is tempting, but it silently drops the ParentType and IsApproved the caller has just supplied. Updating the old row in place honours them, but it needs a sync operation other than the INSERT and DELETE used here, and I do not want to guess what the consumer of those entries accepts. Letting the latest link replace the earlier ones avoids both problems: the caller still gets a new key, the row holds exactly what was passed, and the sync log uses only operation names it already carries.

The order inside InsertParentAsync matters. I keep the insert first and clear the older rows afterwards. If I deleted first and the insert then failed, the user would lose a link that was perfectly good. In the order I choose, a failure between the two steps leaves an extra old row, which the list hides and the count ignores. The exception from a failed cleanup still reaches the caller, even though the new link is stored. A retry is harmless, because it adds a newer row and clears everything below it.

The cleanup condition is id < parent.Id, not id != parent.Id. Suppose two requests link the same user at the same moment and get keys 20 and 21. With a plain inequality each could see the other's row and delete it, leaving no link at all. With the lower-than test, the request holding 21 removes 20, while the one holding 20 leaves 21 alone. This relies on the generator handing out increasing keys within a school, which its name suggests but which still has to be confirmed.

Reads have to follow the same rule, since tables may already contain duplicates and I am not adding a migration. The list gets a correlated MAX(Id) over the same school, student and user, so only the newest row of each person passes. The visible consequence is that if an older copy is approved and the newest is not, the list shows the unapproved one. That follows from the latest link standing, and it is a single predictable rule. The sort by first name and last name stays as it is.

For the count I use COUNT(DISTINCT UserId) with the existing filter. It still yields a single number and still takes the same two parameters. I deliberately do not add the users join to it: a link whose user row is missing is counted today and dropped by the list, and that is a different question from duplicates. I would rather not slip a second change of meaning into the same work.

Removal starts from a key, so I need the other rows for the same person. A private helper joins parents to itself on SchoolId, StudentId and UserId, beginning from the given Id within the given school, and returns all matching keys in ascending order, the given one included. Insert and delete both use it, so there is one definition of what counts as the same link. It assumes StudentId and UserId are never null, which is probably true of a link table but worth a glance at the schema.

I delete the rows one key at a time instead of in a single statement with a subquery. The repository is registered for both MySQL and SQLite, and MySQL refuses a DELETE that selects from its own target table in a subquery. Separate deletes also let each removed row get its own sync entry, which a replica needs if it holds both copies. Because the keys ascend, the newest row goes last. If a delete fails halfway, the entry the list shows is still there, and the same request can be repeated.

One further effect is intended. Today, deleting an Id that does not exist in the school, say 99, removes nothing but still logs a DELETE for 99. With the new lines the lookup returns no keys, the loop has nothing to do, and no entry is written. A failed sync call is still swallowed for each row, so it neither stops the remaining deletions nor undoes those already made.

Tests should run against a real SQLite database, because most of the behaviour lives in the SQL. They should seed rows 10 and 15 and check the single list entry, the count of 1, and that one delete logs both keys. Another should link a user twice and check that only the second row remains, with its own ParentType and IsApproved. I also want cases showing that a different user, a different student and a different school are untouched, and that deleting an unknown key logs nothing.

@@ -4,6 +4,10 @@
  * the id generator, run the SQL, then record the change with the sync tracker. The sync call comes
  * only after the write succeeds, so a failed write leaves no sync entry, and a failed sync call
  * never undoes the write.
+ *
+ * A user is one parent of a student, however many rows say so. The row with the highest Id is the
+ * link that stands: reads ignore older rows for the same user and student, a new link replaces
+ * them, and a delete removes them all.
  */
 using System.Threading.Tasks;
 using System;
@@ -16,7 +20,8 @@
 namespace ZalsaRen.Library.Repositories;
 
 /// <summary>
-/// Repository for the parents table (parent-to-student links).
+/// Repository for the parents table (parent-to-student links). Within a school, a user is treated
+/// as a single parent of a given student, even where the table holds repeated links.
 /// </summary>
 public class ParentRepository : IParentRepository
 {
@@ -39,7 +44,8 @@
     public async Task<IEnumerable<StudentParentDto>> GetParentsForStudentAsync(long schoolId, long studentId)
     {
         // The inner join drops any link whose UserId has no users row, Id is aliased to ParentId
-        // for the DTO, and rows come back sorted by first name, then last name.
+        // for the DTO, and rows come back sorted by first name, then last name. The subquery keeps
+        // only the newest link of each user, so nobody is listed twice.
         const string sql = @"
             SELECT
                 p.Id         AS ParentId,
@@ -58,6 +64,12 @@
             INNER JOIN users u ON p.UserId = u.Id
             WHERE p.SchoolId  = @SchoolId
               AND p.StudentId = @StudentId
+              AND p.Id = (
+                  SELECT MAX(latest.Id)
+                  FROM parents latest
+                  WHERE latest.SchoolId  = p.SchoolId
+                    AND latest.StudentId = p.StudentId
+                    AND latest.UserId    = p.UserId)
             ORDER BY u.FirstName, u.LastName;";
 
         return await _dataAccess.LoadDataAsync<StudentParentDto, object>(
@@ -66,7 +78,13 @@
 
     public async Task<int> GetParentCountForStudentAsync(long schoolId, long studentId)
     {
-        const string sql = "SELECT COUNT(1) FROM parents WHERE SchoolId = @SchoolId AND StudentId = @StudentId;";
+        // Counts people rather than rows, so a user with repeated links counts once.
+        const string sql = @"
+            SELECT COUNT(DISTINCT UserId)
+            FROM parents
+            WHERE SchoolId  = @SchoolId
+              AND StudentId = @StudentId;";
+
         var result = await _dataAccess.LoadDataAsync<int, object>(
             sql, new { SchoolId = schoolId, StudentId = studentId }, ConnName);
         // COUNT yields a single row, so FirstOrDefault falls back to 0 only if nothing comes back
@@ -98,23 +116,65 @@
             INSERT INTO parents (Id, SchoolId, StudentId, UserId, ParentType, IsApproved)
             VALUES (@Id, @SchoolId, @StudentId, @UserId, @ParentType, @IsApproved);";
 
+        // The new link is stored before older ones are removed, so a failure in between never
+        // leaves the user without a link.
         await _dataAccess.SaveDataAsync(sql, parent, ConnName);
 
         try { await _syncTracker.LogChangeAsync("parents", "INSERT", schoolId, parent.Id, parent); }
         catch { /* non-critical */ }
+
+        // Only lower ids are removed: if two inserts for the same user overlap, the higher id
+        // survives instead of each removing the other.
+        var linkIds = await GetLinkIdsAsync(schoolId, parent.Id);
+        await RemoveLinksAsync(schoolId, linkIds.Where(id => id < parent.Id));
 
         return parent.Id;
     }
 
     public async Task DeleteParentAsync(long schoolId, long parentId)
     {
-        // Matching on SchoolId as well as Id means an id from another school deletes nothing, yet
-        // the sync entry below is still logged.
+        // An id that is unknown in this school finds no links, so nothing is deleted and no sync
+        // entry is logged.
+        var linkIds = await GetLinkIdsAsync(schoolId, parentId);
+        await RemoveLinksAsync(schoolId, linkIds);
+    }
+
+    /// <summary>
+    /// Ids of every link between the same user and student as the given link, itself included,
+    /// lowest first. Empty when the school has no link with that id.
+    /// </summary>
+    private async Task<List<long>> GetLinkIdsAsync(long schoolId, long parentId)
+    {
+        const string sql = @"
+            SELECT other.Id
+            FROM parents p
+            INNER JOIN parents other
+                ON  other.SchoolId  = p.SchoolId
+                AND other.StudentId = p.StudentId
+                AND other.UserId    = p.UserId
+            WHERE p.Id       = @Id
+              AND p.SchoolId = @SchoolId
+            ORDER BY other.Id;";
+
+        var ids = await _dataAccess.LoadDataAsync<long, object>(
+            sql, new { Id = parentId, SchoolId = schoolId }, ConnName);
+        return ids.ToList();
+    }
+
+    /// <summary>
+    /// Deletes the given links one by one, logging a sync entry for each row.
+    /// </summary>
+    private async Task RemoveLinksAsync(long schoolId, IEnumerable<long> linkIds)
+    {
         const string sql = "DELETE FROM parents WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, new { Id = parentId, SchoolId = schoolId }, ConnName);
 
-        // Delete entries carry only the key, with no row payload.
-        try { await _syncTracker.LogChangeAsync("parents", "DELETE", schoolId, parentId); }
-        catch { /* non-critical */ }
+        foreach (var linkId in linkIds)
+        {
+            await _dataAccess.SaveDataAsync(sql, new { Id = linkId, SchoolId = schoolId }, ConnName);
+
+            // Delete entries carry only the key, with no row payload.
+            try { await _syncTracker.LogChangeAsync("parents", "DELETE", schoolId, linkId); }
+            catch { /* non-critical */ }
+        }
     }
 }
